When one day's supply-demand or price file cannot be downloaded, the daily catch-up stops at that day and the stored last download date stays on it. If the remote side simply has no file for that day, every later run stops at the same place, and no newer day is ever imported. Operators need a way to let a short gap of failed days be passed over once a later day downloads successfully. A real outage must still leave those days to be fetched again. The setting is DownloadMaxSkipDays in the application settings, and its default must keep today's behaviour exactly.

Today the day loop starts at LastDownloadTime and walks forward one day at a time until lastDate.Date equals DateTime.Now.Date. For each day it first fetches the supply-demand file, unless the mode is GetLocalPrice, and then the price file. Any exception from either DownloadFile call lands in a catch that does break. After the loop, LastDownloadTime is set to lastDate.Date, so the first day that failed becomes the new starting point.

That is right for a passing network problem. It is wrong when a single day's file can never be fetched. Suppose the remote side has no supply-demand file for a given date and the download probably throws as a result. Then every scheduled run retries that date, breaks, and saves the same timestamp. The later days, which exist, are never reached. Nothing short of editing the stored rules by hand gets the import moving again.

I want a bounded tolerance. A failed day no longer ends the walk straight away. Instead I count consecutive failed days and remember the first one in the current run of failures. The walk stops only when the count goes above the allowed number. A successful day resets the count, and that success is what lets the earlier gap be passed over for good. When the loop ends with a run of failures still open, either by break or by simply reaching today, lastDate is moved back to the first failed day. The stored timestamp then points at it exactly as it does now. An outage at the end of the range is therefore never skipped, because no later success closes it.

I considered putting the limit on the rules object next to DownloadSpan and the hold-month values. That object lives elsewhere and its stored format is read back by SaveToFile's counterpart, so I leave it alone. Adding a parameter to the web method is also out. The method is invoked over SOAP as Download with no arguments, and that contract must not change. An application setting read through ConfigurationSettings.AppSettings needs only a using for System.Configuration. It is easy to set per deployment and leaves both the stored rules and the SOAP signature untouched. A small private helper reads it. A missing value, a value that does not parse, or a negative number all give 0.

With 0 the behaviour is the same as now. On the first failure failedDays becomes 1, which is greater than 0, so the loop breaks. firstFailedDate was just set to that same lastDate, so resetting lastDate to it changes nothing. The timestamp ends on the failed day as before, and nothing after that day is attempted.

One existing detail has to survive. When the supply-demand download fails, the price file for that day is not fetched, because the break happens first. Without the break I keep this by recording the failure in a dayFailed flag and wrapping the price block in a check on it. Otherwise a day could have its prices imported while its timestamp stays put, and the next run would import the same prices again. A price failure after a successful supply-demand download also marks the day failed, which matches the current break there. In GetLocalPrice mode the flag starts false and only the price download can set it.

Parse errors are not failures in this sense. AnalyseXML exceptions are still swallowed inside their own catch{} blocks, and the files are still deleted, so only errors from downloading or deleting the files count towards the limit.

Two examples. Take LastDownloadTime on day D-3 and a missing supply-demand file for D-3. With the setting absent, the walk breaks at D-3 and saves D-3, as it does today. With DownloadMaxSkipDays set to 1, D-3 fails and failedDays becomes 1, which is not above 1. D-2 and D-1 then succeed and reset the count. The loop reaches today and the saved date is today. Now take the same setting with a real outage on both D-3 and D-2. D-3 makes the count 1, D-2 makes it 2, which is above 1, and the loop breaks. lastDate is moved back to D-3 and D-3 is saved. If only D-1 is left and it fails, the loop ends at today with the count at 1, so D-1 is saved.

Besides the loop, the file header and the comments around the loop and the timestamp describe the old stop-at-first-failure rule, so I update them. The Walks comment stays true. The remark on the supply-demand block that price files are fetched in every mode still holds per mode, and a new comment next to the price block notes the failed-day exception. Reading the setting once before the loop keeps the value constant for the whole walk.

A test should pin down several things. With no setting, a failing day still stops the walk and is saved as the new last download date. With a positive setting, a gap closed by a successful day is passed over and the date moves to today. A trailing run of failures sends the date back to its first day. A non-numeric or negative setting behaves like 0.

@@ -5,10 +5,13 @@
  * download. Custom-ID archives are fetched first unless the mode is InsertGCMS. Daily
  * supply-demand and price XML files follow, from the last download date up to yesterday. Each
  * downloaded file is passed to XmlManager.AnalyseXML and then deleted, and finally
- * LastDownloadTime is updated and saved.
+ * LastDownloadTime is updated and saved. By default a failed day stops the walk; the
+ * DownloadMaxSkipDays application setting lets up to that many failed days in a row be passed
+ * over once a later day succeeds.
  */
 using System;
 using System.ComponentModel;
+using System.Configuration;
 using System.Xml.Serialization ; 
 using System.Web.Services;
 
@@ -47,6 +50,28 @@
 		}
 		
 		#endregion
+
+		/// <summary>
+		/// Reads DownloadMaxSkipDays from the application settings; missing, invalid or negative
+		/// values give 0, so the first failed day stops the walk.
+		/// </summary>
+		private int GetMaxSkipDays()
+		{
+			int maxSkipDays=0 ;
+			try
+			{
+				string setting=ConfigurationSettings.AppSettings["DownloadMaxSkipDays"] ;
+				if(setting!=null)
+					maxSkipDays=int.Parse(setting.Trim()) ;
+			}
+			catch
+			{
+				maxSkipDays=0 ;
+			}
+			if(maxSkipDays<0)
+				maxSkipDays=0 ;
+			return maxSkipDays ;
+		}
 
 		[WebMethod(EnableSession = true )]
 		public void Download()
@@ -135,8 +160,14 @@
 				DateTime lastDate=downRules.LastDownloadTime ; 
 				// Walks one day at a time from the last download date up to, but not including,
 				// today. For example, a last download on day D-3 fetches D-3, D-2 and D-1.
+				// The walk stops once more than maxSkipDays days in a row have failed; a shorter
+				// run of failed days is passed over as soon as a later day succeeds.
+				int maxSkipDays=GetMaxSkipDays() ;
+				int failedDays=0 ;
+				DateTime firstFailedDate=lastDate ;
 				for(;lastDate.Date!=DateTime.Now.Date ; lastDate=lastDate.AddDays(1) )
 				{
+					bool dayFailed=false ;
 					string curDate=lastDate.ToString("yyyyMMdd" ); 
 					string gongQiuDownPath=Server.MapPath(string.Format("xml/gongqiu_xml_{0}.xml" , curDate ) ) ; 
 					string priceDownPath=Server.MapPath(string.Format("xml/price_xml_{0}.xml" , curDate ) ) ; 
@@ -165,34 +196,52 @@
 						}
 						catch
 						{
-							// break leaves the whole day loop, so no later day is tried in this
-							// run.
+							// The day counts as failed; whether the walk stops is decided below.
+							dayFailed=true ;
+						}
+					}
+					//下载价格信息
+					// A day whose supply-demand download failed does not fetch its price file.
+					if(!dayFailed)
+					{
+						try
+						{
+							webClient.DownloadFile( string.Format(strPriceDir , curDate ) , priceDownPath) ; 
+							if(System.IO.File.Exists(priceDownPath )  )
+							{
+								try
+								{
+									XmlManager.AnalyseXML(priceDownPath , priceConfig );
+								}
+								catch{}
+								//删除价格信息
+								System.IO.File.Delete(priceDownPath ) ; 
+							}
+						}
+						catch
+						{ 
+							dayFailed=true ;
+						}
+					}
+					if(dayFailed)
+					{
+						if(failedDays==0)
+							firstFailedDate=lastDate ;
+						failedDays++ ;
+						// With the default of 0 the first failed day stops the walk.
+						if(failedDays>maxSkipDays)
 							break;
-						}
-					}
-					//下载价格信息
-					try
-					{
-			
-						webClient.DownloadFile( string.Format(strPriceDir , curDate ) , priceDownPath) ; 
-						if(System.IO.File.Exists(priceDownPath )  )
-						{
-							try
-							{
-								XmlManager.AnalyseXML(priceDownPath , priceConfig );
-							}
-							catch{}
-							//删除价格信息
-							System.IO.File.Delete(priceDownPath ) ; 
-						}
-					}
-					catch
-					{ 
-						break;
+					}
+					else
+					{
+						failedDays=0 ;
 					}
 				}
-				// The timestamp is moved to the first day whose download failed, or to today when
-				// none failed, so a failed day is fetched again on the next run.
+				// A run of failed days that no later success has closed is fetched again on the
+				// next run, so the timestamp goes back to its first day. Otherwise it moves to
+				// today, passing over any skipped days.
+				if(failedDays>0)
+					lastDate=firstFailedDate ;
 				downRules.LastDownloadTime=lastDate.Date; 
 				downRules.SaveToFile();
 			}
